Categories can be added, imported and deleted, but there is no way to rename one or move it under a different parent. Today the only route is to delete it and add it again under the new name. That throws away the whole branch of sub-categories and replaces the Category objects that the rest of the model may hold. Changing a Category's name in place would also break the sorted order the lookups rely on.

A category should be renameable or movable together with all of its sub-categories. Any missing new parents should be created. The operation should be refused cleanly when the new name is already in use or lies inside the category's own branch.

The collection keeps expense and income categories in two ArrayLists, each sorted through Category's IComparable. Lookups are done with BinarySearch and a null comparer in _FindCategory. Everything in the class depends on that sort order being correct. The most visible case is DeleteCategory. After removing the found entry, it keeps removing entries at the same index for as long as IsSubCategoryOf says they belong to the deleted category. The comment there states the assumption directly: sub-categories come right after their parent, so a whole branch is one contiguous run.

Nothing in the class changes a category's name. A caller who wants to rename "Auto" to "Car" has two choices. The first is to set FullName on the stored object, which leaves it in a slot that no longer matches its name, so later binary searches can miss it or misplace new entries. The second is to call DeleteCategory and then AddCategory. That is worse in a different way. DeleteCategory also drops "Auto:Fuel" and "Auto:Repairs", and the new "Car" is a different object from the one the rest of the model probably still points to. A move, such as putting "Food:Fruit" under "Auto", has the same problems.

I want a RenameCategory that takes the category and its new full name and does the whole job inside the class, where the sort order is known. A second entry point, MoveCategory, keeps the last segment of the name and swaps only the parent path. An empty or null parent makes the category top-level. MoveCategory only builds a full name and calls RenameCategory, so every check lives in one place. It takes the leaf name by cutting off Parent plus one separator character. That relies on the ':' separator, which the "A:B:C" comment in _InsertCategory suggests, and on Parent probably returning the parent's full name, as _InsertCategory already uses it.

The way to rename is to take the branch out and put it back. I find the stored category and count how many sub-categories follow it. I copy that run into a separate list, because GetRange alone only returns a view that becomes invalid after RemoveRange. Then I remove the run and set each object's new name: the new full name plus whatever followed the old full name. Finally I put each object back through _InsertCategory, in the original order. Since the parent comes first in that order, each sub-category finds its parent already present. The recursive parent creation in _InsertCategory also creates any missing levels of the new path, such as "X" and "X:Y" when a category is renamed to "X:Y:Food". _InsertCategory sets Categories = this again, which does no harm. Because the same objects are reinserted, references held elsewhere keep working and simply show the new names.

I considered setting the names in place and then re-sorting the whole list. That would work, but it touches every entry, and it makes it hard to detect a collision before anything has changed. Taking the branch out and reinserting it uses the helpers the class already has and changes nothing else.

The checks come before any change, so a refused rename leaves both lists as they were. First, the category must exist, or the method returns false. Second, the new name goes into a throwaway Category first. If the FullName setter rejects the text, it throws before the lists are touched. The merge code already turns ArgumentException from Category into XmlException, so Category probably signals bad names that way. Third, if the new name is ordinally identical to the old one, there is nothing to do and the method returns false without marking the collection dirty. Fourth, if the target is a sub-category of the category itself, as in renaming "Auto" to "Auto:Old", the reinsertion would need the branch to be its own parent, so this is refused. Fifth, if a binary search for the target finds a different entry, the name is already in use and the method returns false. Merging two branches would mean choosing which object survives while other code still holds the loser, and that decision belongs to the caller, not to this class.

That fifth check has one subtle case. The search is case-insensitive, so renaming "food" to "Food" finds the category's own index. I treat a match at nIndex as a change of letter case only and let it go ahead. The branch is removed and put back in the same position with the new capitalisation.

I do not need to check collisions for the sub-categories. Both insertion paths create missing parents first, and deletion removes whole branches, so every entry's parent exists in the list. If the target name "Car" is free, then no "Car:Fuel" can exist. Each new sub-category name is still fed through a throwaway Category before removal, so a setter that rejects something, such as a length limit, fails early and not halfway through the reinsertion.

Counting the branch is the same walk that DeleteCategory does today, so I move it into a private _CountSubCategories helper. Its arguments are the list, the index of the category, and the Category to test IsSubCategoryOf against. DeleteCategory then removes 1 plus that count with one RemoveRange. I pass the caller's aCategory there, as the current loop does, so deletion compares against exactly the same object as before and keeps its behaviour. Rename passes the stored object. A small public GetSubCategories also uses the helper. A small internal GetSubCategories also uses the helper.

Here is an example. Take an expense list of Auto, Auto:Fuel, Auto:Repairs, Food, Food:Fruit. Renaming "Auto" to "Car" finds index 0 and counts 2 sub-categories. It removes three entries, leaving Food, Food:Fruit. It renames the three objects to Car, Car:Fuel and Car:Repairs and reinserts them, giving Car, Car:Fuel, Car:Repairs, Food, Food:Fruit, with the same three objects as before. Today the only path is delete and add, which ends with Car, Food, Food:Fruit: the two sub-categories are gone and "Car" is a new object. Calling MoveCategory on "Food:Fruit" with parent "Auto" instead produces "Auto:Fruit", which sorts between Auto and Auto:Fuel, since "Fruit" comes before "Fuel".

Some rejected cases with the same starting list: renaming "Auto" to "food" returns false because the search finds index 3, not 0. Renaming "Auto" to "Auto:Old" returns false through the IsSubCategoryOf check. Renaming a category that is not in the list returns false without touching anything. In each of these cases IsDirty is left alone. Only a successful rename sets it, as the other changing methods do.

Income categories work the same way against m_vIncomeCategories. The income flag is copied from the stored category, so a rename never moves a category between the two lists. Nothing about persistence changes: OnWriteXml still writes each list in order, and after a rename the lists are sorted again.

Tests should pin down these things: a branch renamed together and in sorted order afterwards; object identity kept across a rename; a move under a parent that does not exist yet, with the parent created; a top-level move through an empty parent name; a case-only rename accepted; collision and self-nesting refused with both lists unchanged; and DeleteCategory still removing a parent together with its sub-categories while leaving the next sibling branch in place.

@@ -11,6 +11,8 @@
     /// categories are kept in two separate lists, each sorted by the full category
     /// name, so that sub-categories follow their parent category. The sorted lists
     /// allow binary search using the IComparable implementation of Category.
+    /// A category can be renamed or moved to another parent; its sub-categories
+    /// follow it and both lists stay sorted.
     /// </summary>
     internal class Categories: Persist
     {
@@ -122,20 +124,98 @@
             int nIndex = _FindCategory(vCategories, aCategory);
             if (nIndex >= 0)
             {
-                vCategories.RemoveAt(nIndex);
-                // The list is sorted by full name, so sub-categories come right after their
-                // parent. Removal stops at the first entry that is not a descendant.
-                while (nIndex < vCategories.Count)
-                {
-                    Category aSubCategory = (Category) vCategories[nIndex];
-                    if (!aSubCategory.IsSubCategoryOf(aCategory))
-                    {
-                        break;
-                    }
-                    vCategories.RemoveAt(nIndex);
-                }
+                // The category and its sub-categories form one contiguous run in the sorted list.
+                int nSubCategories = _CountSubCategories(vCategories, nIndex, aCategory);
+                vCategories.RemoveRange(nIndex, 1 + nSubCategories);
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Renames a category, which may also move it below another parent. All
+        /// sub-categories are renamed along with it and stay below it. Missing parent
+        /// categories of the new name are created. The stored Category objects are
+        /// kept, so references to them remain valid and show the new names.
+        /// A change of letter case only is allowed.
+        /// </summary>
+        /// <returns>true if the category was renamed, false if it does not exist,
+        /// the new name equals the old one, the new name is used by another
+        /// category, or the new name lies below the category itself.</returns>
+        internal bool RenameCategory(Category aCategory, string sNewFullName)
+        {
+            ArrayList vCategories = aCategory.Income ? m_vIncomeCategories : m_vExpenseCategories;
+            int nIndex = _FindCategory(vCategories, aCategory);
+            if (nIndex < 0)
+            {
+                return false; // no such category
+            }
+            Category aExisting   = (Category) vCategories[nIndex];
+            string sOldFullName = aExisting.FullName;
+
+            // Setting FullName on a separate object checks the new name before anything changes.
+            Category aTarget = new Category();
+            aTarget.FullName = sNewFullName;
+            aTarget.Income   = aExisting.Income;
+            if (String.CompareOrdinal(aTarget.FullName, sOldFullName) == 0)
+            {
+                return false; // nothing to do
+            }
+            if (aTarget.IsSubCategoryOf(aExisting))
+            {
+                return false; // a category cannot be moved below itself
+            }
+            // Finding the category itself means only the letter case changes.
+            int nTarget = _FindCategory(vCategories, aTarget);
+            if (nTarget >= 0 && nTarget != nIndex)
+            {
+                return false; // name already used by another category
+            }
+
+            // Every parent exists in the list, so if the new name is free, no new
+            // sub-category name can be taken either.
+            int nMoved = 1 + _CountSubCategories(vCategories, nIndex, aExisting);
+            ArrayList vMoved = new ArrayList(vCategories.GetRange(nIndex, nMoved));
+            string[] vNewNames = new string[nMoved];
+            for (int i = 0; i < nMoved; ++i)
+            {
+                Category aMoved = (Category) vMoved[i];
+                vNewNames[i] = aTarget.FullName + aMoved.FullName.Substring(sOldFullName.Length);
+                Category aCheck = new Category();
+                aCheck.FullName = vNewNames[i]; // validate all names before changing the lists
+            }
+
+            vCategories.RemoveRange(nIndex, nMoved);
+            // Reinsert in the original order, so each parent is back before its sub-categories.
+            // _InsertCategory creates any missing parents of the new name.
+            for (int i = 0; i < nMoved; ++i)
+            {
+                Category aMoved = (Category) vMoved[i];
+                aMoved.FullName = vNewNames[i];
+                _InsertCategory(aMoved);
+            }
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a category, with its sub-categories, below another parent category
+        /// and keeps its own name. A null or empty parent name makes it a top-level
+        /// category. Missing parent categories are created.
+        /// </summary>
+        /// <returns>true if the category was moved, false for the same reasons
+        /// RenameCategory returns false.</returns>
+        internal bool MoveCategory(Category aCategory, string sNewParentFullName)
+        {
+            string sName = aCategory.FullName;
+            if (aCategory.IsSubCategory)
+            {
+                sName = sName.Substring(aCategory.Parent.Length + 1); // skip parent and ':'
+            }
+            if (sNewParentFullName == null || sNewParentFullName.Length == 0)
+            {
+                return RenameCategory(aCategory, sName);
+            }
+            return RenameCategory(aCategory, sNewParentFullName + ":" + sName);
         }
 
         /// <summary>
@@ -193,6 +273,24 @@
             aCategory.Income   = false;
             int nIndex = _FindCategory(m_vExpenseCategories, aCategory);
             return nIndex;
+        }
+
+        /// <summary>
+        /// Returns a new list with all sub-categories (at any depth) of the specified
+        /// category, in sorted order. These are the categories that DeleteCategory,
+        /// RenameCategory and MoveCategory affect together with the category itself.
+        /// The list is empty if the category does not exist or has no sub-categories.
+        /// </summary>
+        internal IList GetSubCategories(Category aCategory)
+        {
+            ArrayList vCategories = aCategory.Income ? m_vIncomeCategories : m_vExpenseCategories;
+            int nIndex = _FindCategory(vCategories, aCategory);
+            if (nIndex < 0)
+            {
+                return new ArrayList();
+            }
+            int nSubCategories = _CountSubCategories(vCategories, nIndex, aCategory);
+            return new ArrayList(vCategories.GetRange(nIndex + 1, nSubCategories));
         }
 
         // ---- Persist implementation -----------------------------------------
@@ -291,6 +389,24 @@
             return vCategories.BinarySearch(0, vCategories.Count, aCategory, null);
         }
 
+        // Counts the sub-categories of aParent that follow the entry at nIndex.
+        // The list is sorted by full name, so sub-categories come right after their
+        // parent. Counting stops at the first entry that is not a descendant.
+        private int _CountSubCategories(ArrayList vCategories, int nIndex, Category aParent)
+        {
+            int nCount = 0;
+            for (int i = nIndex + 1; i < vCategories.Count; ++i)
+            {
+                Category aSubCategory = (Category) vCategories[i];
+                if (!aSubCategory.IsSubCategoryOf(aParent))
+                {
+                    break;
+                }
+                ++nCount;
+            }
+            return nCount;
+        }
+
 
         // ---- member data ----------------------------------------------
         private Model     m_aParentModel;
